When the stored playlist file exists but cannot be read, the user starts with an empty list, and the next save writes that near-empty state over the file. The only safety copy is a dated duplicate of the unreadable file, which does not bring anything back. An interrupted rewrite is enough to cause this. Wanted: the state from before the last rewrite is kept on disk, is never replaced by a file known to be bad, and is loaded when the main file fails. Callers can tell when that happened. If the earlier state cannot be preserved, the rewrite is skipped.

The weak point is the pairing of Load and Save. Save serializes the whole list and hands it to File.WriteAllText on StoragePath, which truncates the file and fills it again. If the process dies or the disk fills up in between, what remains is a fragment of JSON. The next Load finds that the file exists, fails in JsonSerializer.Deserialize, logs the message and sets _playlists to a new empty list.

Load does already think about this case: it copies the file to a name with a timestamp and .bak. But that copy is taken after the damage, so it holds the same fragment. It helps somebody who wants to repair JSON by hand and does nothing for the person who opens the program and sees no playlists. What is missing is a copy taken while the file is still good, and the only moment for that is just before Save rewrites it.

So I let Save copy StoragePath to a second path, PreviousPath, before the rewrite, and let Load turn to that path when the main file fails. One earlier generation is enough. A pile of dated good copies would need a rule for pruning and a choice of which one to trust, while a single fixed name always means the state before the last rewrite of a readable file began. The main file keeps its name and its JSON layout.

The copy must not destroy what it protects. If Load has just failed and Save blindly copied the main file, the broken fragment would land on top of the only good version. I therefore keep a flag, _storedFileReadable, which says whether the main file was last read or written without error. Load sets it to true after a successful read and to false in the catch. Save drops it to false right before WriteAllText and raises it again afterwards, so a rewrite that throws halfway also leaves the flag down. Only a file with the flag up is copied.

The order inside Save matters too. Serialization comes first, so a list that fails to serialize touches neither file. The copy comes second, in the same try block as the write. If the copy throws, for example because the disk is full, the write never starts and the main file stays whole. I considered giving the copy its own catch and carrying on with the write, but on a full disk that could leave two damaged files. The cost is that a previous file that stays locked also holds up saves; the change then lives only in memory, which is what the existing comment already accepts for write errors.

Take a file with playlists A and B, and a save that adds C and is cut off partway. Today the main file holds a fragment, the next Load ends with a list of zero entries, and if playlist D is then added and saved, the file contains D alone. With the new code the cut-off save has first copied the A and B state aside. The next Load fails on the main file, reads the previous one and ends with A and B. Adding D then saves A, B and D. Only C, the change in flight, is lost.

During that recovery the flag does its work. After the failed Load it is false, so the save that adds D skips the copy and leaves the A and B version alone while the main file is being replaced. Once that write finishes the flag is true, and the save after it copies the A, B and D state as usual. At every step at least one of the two files is complete, provided nothing outside the program damages them while it runs.

A file that parses is not a failure, even if it yields nothing. JSON null still gives an empty list, and so does an empty array; neither should bring back older playlists, because an empty list may be exactly what the user wants. A zero-length file is different: it is not valid JSON, so Deserialize throws and the earlier version is used. A missing main file also stays outside the fallback, since the File.Exists check keeps Load from trying to read it. Somebody who removes the file on purpose should not see old contents return.

If there is no previous file yet, as on the first run with this behaviour, or if that one fails to parse as well, the result is the empty list we have today. The helper that reads it catches its own exceptions and logs them, because it runs inside the catch of Load, and Load is called from the static constructor. An exception escaping there would make the whole class unusable. The dated copy of the unreadable main file is still made, since it may hold the one change that the earlier version lacks.

Recovered data can be one save behind, and a deletion can be what got lost, so a removed playlist may reappear. I do not want that to be entirely silent, so I add a read-only property, LoadedPreviousVersion, that a page can check to tell the user. It turns true only when the previous version was actually read, and goes back to false when a later Load reads the main file. Saving does not reset it, because it describes where the list came from. How the server side treats a reappearing playlist depends on SyncService and still has to be checked.

Existing callers need no changes. SyncService, MainViewModel and LibraryPage use GetAllPlaylists, AddOrUpdate and Delete with the signatures they have now, and LibraryJobTests calls Load and Save directly as void methods. GetAllPlaylists still returns the live list. For a readable file Load produces the same entries as before, because the deserializing line only moves into a helper that both paths share.

A test should pin down the recovery: save A, then A and B, replace the main file with a fragment, call Load, and expect A alone with LoadedPreviousVersion true. It should then save once and check that the previous file still holds A, which guards the rule about not copying a bad file. A third case should write an empty array to the main file and expect an empty list with LoadedPreviousVersion false. Such tests work on the real storage path, so they probably need to put both files back afterwards.

@@ -2,6 +2,8 @@
  * Keeps the playlist list in memory, loads it from a JSON file on first use of the class, and
  * rewrites the whole file after each change. AddOrUpdate and Delete save locally, record the
  * change through SyncService, then raise PlaylistsChanged.
+ * The state before the last rewrite is kept in a second file next to the first, and is loaded
+ * when the first one exists but cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 public static class PlaylistService
 {
     private static readonly string StoragePath;
+    // The stored file as it was before the last rewrite.
+    private static readonly string PreviousPath;
+    // True while the file at StoragePath was last read or written without an error. Only then may
+    // it replace the one at PreviousPath.
+    private static bool _storedFileReadable;
     private static List<Playlist> _playlists = new();
     private static readonly JsonSerializerOptions _jsonOpts = new() { WriteIndented = true };
 
@@ -29,6 +36,8 @@
         StoragePath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "Soundy", "playlists.json");
+        // Gives playlists.previous.json in the same folder.
+        PreviousPath = Path.ChangeExtension(StoragePath, ".previous.json");
         Load();
     }
 
@@ -38,22 +47,30 @@
     /// </summary>
     public static List<Playlist> GetAllPlaylists() => _playlists;
 
+    /// <summary>
+    /// True when the stored file could not be read and the list came from the version before its
+    /// last rewrite, so the latest change may be missing. Stays true until a later Load reads the
+    /// stored file itself, or finds neither version readable.
+    /// </summary>
+    public static bool LoadedPreviousVersion { get; private set; }
+
     public static void Load()
     {
         try
         {
             if (File.Exists(StoragePath))
             {
-                var json = File.ReadAllText(StoragePath);
-                // A file holding JSON null gives an empty list.
-                _playlists = JsonSerializer.Deserialize<List<Playlist>>(json) ?? new();
+                _playlists = ReadFile(StoragePath);
+                _storedFileReadable = true;
+                LoadedPreviousVersion = false;
             }
         }
         catch (Exception ex)
         {
             // Only an existing file can fail to read: keep a copy of it before the next save overwrites it.
             App.AppLog("PlaylistService.Load failed: " + ex.Message);
-            _playlists = new();
+            _storedFileReadable = false;
+            _playlists = ReadPreviousVersion();
             // The backup name adds a timestamp suffix, for example
             // playlists.json.20240101120000.bak.
             try { File.Copy(StoragePath, StoragePath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak", true); }
@@ -63,6 +80,37 @@
         PlaylistsChanged?.Invoke();
     }
 
+    private static List<Playlist> ReadFile(string path)
+    {
+        var json = File.ReadAllText(path);
+        // A file holding JSON null gives an empty list.
+        return JsonSerializer.Deserialize<List<Playlist>>(json) ?? new();
+    }
+
+    /// <summary>
+    /// Reads the version Save kept before its last rewrite. Gives an empty list when there is none
+    /// or when it cannot be read either.
+    /// </summary>
+    private static List<Playlist> ReadPreviousVersion()
+    {
+        LoadedPreviousVersion = false;
+        try
+        {
+            if (File.Exists(PreviousPath))
+            {
+                var playlists = ReadFile(PreviousPath);
+                LoadedPreviousVersion = true;
+                App.AppLog("PlaylistService.Load used the previous version, playlists: " + playlists.Count);
+                return playlists;
+            }
+        }
+        catch (Exception ex)
+        {
+            App.AppLog("PlaylistService.Load previous version failed: " + ex.Message);
+        }
+        return new();
+    }
+
     public static void Save()
     {
         try
@@ -70,9 +118,17 @@
             var dir = Path.GetDirectoryName(StoragePath);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
-            // The whole list is rewritten each time; write errors are ignored, so changes then
-            // live only in memory.
-            File.WriteAllText(StoragePath, JsonSerializer.Serialize(_playlists, _jsonOpts));
+            var json = JsonSerializer.Serialize(_playlists, _jsonOpts);
+            // Keep the current file before rewriting it, unless it is known to be bad: it must not
+            // replace a good previous version. If the copy fails, the rewrite is skipped, so one
+            // of the two files is always whole.
+            if (_storedFileReadable && File.Exists(StoragePath))
+                File.Copy(StoragePath, PreviousPath, true);
+            // The whole list is rewritten each time; copy and write errors are ignored, so changes
+            // then live only in memory.
+            _storedFileReadable = false;
+            File.WriteAllText(StoragePath, json);
+            _storedFileReadable = true;
         }
         catch { }
     }
